The supplier record's column set is spelled out separately everywhere this class touches it: when a row is read into the entity, in both inserts, in the update, and in the two supplier listings that return every column. Adding or renaming a supplier column means changing all six places by hand. Missing one goes unnoticed, because the field is silently not read, not saved or not listed. We want the supplier columns described once, with reading, saving and those two listings all following that description. Existing callers must get the same values, column names and column order as today.

The same thirteen supplier columns, from Vendor to TipoRFC, are written out by hand six times in this class. GetEntityObject(DataRow) tests and copies each one, Insert(CLS_PProveedores_Info), Insert(DataRow) and Update each build a thirteen-entry list of CLS_FieldValues, and GetProveedores and GetProveedoresE each carry the names inside a select string. All six follow the same order, so they are really copies of one definition that happens not to exist anywhere.

The cost shows up the first time the record changes. If a column is added to the entity and to Insert but forgotten in Update, nothing fails: the code compiles, the update runs, and the new value is simply never sent. If it is forgotten in GetEntityObject, the property keeps its default and looks like an empty column. These are quiet mistakes, and nothing in the present structure prevents them.

I want one table inside the class with one entry per column. An entry needs four things: the column name in the book table, the caption that GetProveedores gives it when that caption differs from the name, a way to read the value from CLS_PProveedores_Info, and a way to write it back. With those four, each of the six places can loop over the table instead of repeating it.

The obvious lighter alternative is a plain array of names, with reflection to reach the properties. The names do match the property names today, so it would work, but a renamed property would then fail only at run time. A pair of lambdas per entry keeps the compiler checking every property access, and it leaves the column name free to differ from the property name. Thirteen entries are few enough that writing the lambdas out is no burden.

Another option is to share only the two lists built from an entity, since Insert and Update contain identical lines. That removes one copy and leaves the others to drift, so it does not fix the actual problem. The row-based insert differs only in where the value comes from, which suggests one list builder that takes a function returning the value for a column.

That difference in source matters and has to survive. Suppose a DataRow has Vendor "E1001" and Name2 equal to DBNull. Today Insert(DataRow) calls ToString on the cell and sends "" for Name2, while Insert with an entity whose Name2 is null sends null. In the new code the row overload passes a function that calls ToString on nRow[column.Name], and the entity overload passes one that calls the entry's Read on the entity, so the results are still "" and null respectively. I deliberately do not normalise one to the other, because stored rows may already depend on the distinction.

For GetEntityObject the same row gives Vendor "E1001" and leaves Name2 at its default, because the present code assigns only when the cell is not DBNull. The loop fetches the cell once, makes the same comparison, and calls Write with value.ToString() only when it passes. A row that lacks one of the columns still makes the DataRow indexer throw. Since the table keeps the present order, the first missing column is also the one that raises the error, as it is now.

NUM_DOC stays outside the table. It is the record number rather than one of the saved fields: GetEntityObject converts it with Convert.ToInt32 into Id, and neither Insert puts it in its field list. Treating it as a normal entry would need a special case in the list builder to leave it out again, so keeping its own line in the reader and in the two select statements is simpler and more honest.

The two listings need some care because their result columns are what callers bind to. GetProveedores returns ID, then names such as Vendor and City unchanged, and aliases such as Name 2, Postal Code, VAT Reg. No. and Tipo. I record a caption only where there is an alias today and leave it null elsewhere. An entry with a caption becomes, for example, Name2 as [Name 2], and one without a caption stays as the bare name Vendor. The alias Tipo gains square brackets in the SQL text, which does not alter the resulting column name.

GetProveedoresE returns the raw names, so it only joins the Name of each entry after NUM_DOC. Its select text changes in spacing between commas and in nothing else that the server cares about. The filter that keeps live rows whose Vendor starts with E is untouched, so a supplier "E1001" is still returned and "1001" still is not. A useful consequence is that its rows always contain every column that GetEntityObject(DataRow) reads, because both now come from the same table.

The entries hold no state and the table is static and readonly, so it is built once for the class and can be used from several instances at the same time. The list builder creates a fresh List on every call, as each method does today, so no caller can see another call's values. Each loop and join runs inside the try block that already surrounds the hand-written version, so a failure while building a list is still wrapped in the same way.

Nothing in the public surface changes. The business layer calls both Insert overloads, Update, GetEntityObject by id, GetProveedores and GetProveedoresE, and all of these keep their signatures and return types. The entry type, the table and the helpers are private. The only new import is System.Linq, for the Select that feeds string.Join when the column lists are composed.

The main risk of this shape is a crossed entry, for example TaxNumber1 reading TaxNumber2, which the compiler accepts because both appear to be strings. So the test I would want most fills a DataRow with a different value in each column, maps it through GetEntityObject, and checks every property by name. A second case with every cell except NUM_DOC set to DBNull should show that the properties match those of a newly created entity.

Beyond that, a check against a test database should compare the column names and order returned by GetProveedores and GetProveedoresE with the fourteen they return today, the number column plus the thirteen fields. Inserting an entity, reading it back and updating it with changed values covers both field lists built from the entity. Comments that describe which columns a row must contain also have to point at the shared table, because the names no longer stand inside the method that reads them.

@@ -4,12 +4,15 @@
  * CLS_PProveedores_Info: GetEntityObject maps a DataRow into it, while Insert and Update turn it,
  * or a DataRow, into a CLS_FieldValues list for InsertinBook or UpdateinBook. Delete is soft and
  * negates NUM_DOC, and every read query filters on num_doc > 0 so negated rows stay out.
+ * The supplier columns are described once, in SupplierColumns. The row mapping, both Inserts,
+ * Update, GetProveedores and GetProveedoresE all follow that table, so a new column is added there.
  * ConnectionString comes from CONFIG at construction, and most methods overwrite the
  * HeaderTableName field before using it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper.Catalogos;
 using static LORVAVEX.EVRERA.GLOBAL;
@@ -32,6 +35,63 @@
         /// instance all write this same field.
         /// </summary>
         private string HeaderTableName = string.Empty;
+
+        /// <summary>
+        /// Describes one supplier column: its name in the book table, its caption in the
+        /// GetProveedores listing, and how its value is read from and written to the entity.
+        /// </summary>
+        private sealed class SupplierColumn
+        {
+            /// <summary>
+            /// Column name in the book table
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Alias used by GetProveedores, or null when the column is listed under its own name
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Reads the value from the entity
+            /// </summary>
+            public Func<CLS_PProveedores_Info, string> Read { get; private set; }
+
+            /// <summary>
+            /// Writes the value to the entity
+            /// </summary>
+            public Action<CLS_PProveedores_Info, string> Write { get; private set; }
+
+            public SupplierColumn(string name, string caption,
+                Func<CLS_PProveedores_Info, string> read, Action<CLS_PProveedores_Info, string> write)
+            {
+                Name = name;
+                Caption = caption;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every supplier column except NUM_DOC, which is the record number and is never sent as a
+        /// field value. Columns are read, saved and listed in this order.
+        /// </summary>
+        private static readonly SupplierColumn[] SupplierColumns =
+        {
+            new SupplierColumn("Vendor", null, info => info.Vendor, (info, value) => info.Vendor = value),
+            new SupplierColumn("Country", null, info => info.Country, (info, value) => info.Country = value),
+            new SupplierColumn("Name", null, info => info.Name, (info, value) => info.Name = value),
+            new SupplierColumn("Name2", "Name 2", info => info.Name2, (info, value) => info.Name2 = value),
+            new SupplierColumn("City", null, info => info.City, (info, value) => info.City = value),
+            new SupplierColumn("PostalCode", "Postal Code", info => info.PostalCode, (info, value) => info.PostalCode = value),
+            new SupplierColumn("Street", null, info => info.Street, (info, value) => info.Street = value),
+            new SupplierColumn("TaxNumber1", "Tax Number 1", info => info.TaxNumber1, (info, value) => info.TaxNumber1 = value),
+            new SupplierColumn("TaxNumber2", "Tax Number 2", info => info.TaxNumber2, (info, value) => info.TaxNumber2 = value),
+            new SupplierColumn("Telephone1", "Telephone 1", info => info.Telephone1, (info, value) => info.Telephone1 = value),
+            new SupplierColumn("VATRegNo", "VAT Reg. No.", info => info.VATRegNo, (info, value) => info.VATRegNo = value),
+            new SupplierColumn("Email", null, info => info.Email, (info, value) => info.Email = value),
+            new SupplierColumn("TipoRFC", "Tipo", info => info.TipoRFC, (info, value) => info.TipoRFC = value)
+        };
         #endregion Variable
 
         /// <summary>
@@ -64,6 +124,40 @@
         }
 
         /// <summary>
+        /// Builds the field list for an insert or update, one entry per supplier column.
+        /// </summary>
+        /// <param name="getValue">Returns the value to send for a column; null is sent as null</param>
+        /// <returns></returns>
+        private static List<CLS_FieldValues> BuildFieldValues(Func<SupplierColumn, string> getValue)
+        {
+            List<CLS_FieldValues> FieldValues = new List<CLS_FieldValues>();
+            foreach (SupplierColumn column in SupplierColumns)
+            {
+                FieldValues.Add(new CLS_FieldValues(column.Name, getValue(column), ModEnums.FieldType.NotSpeflied));
+            }
+            return FieldValues;
+        }
+
+        /// <summary>
+        /// Select list with the raw column names, for example "Vendor, Country, Name, Name2".
+        /// </summary>
+        private static string GetRawColumnList()
+        {
+            return string.Join(", ", SupplierColumns.Select(column => column.Name));
+        }
+
+        /// <summary>
+        /// Select list with the display captions, for example "Name, Name2 as [Name 2]". A column
+        /// without a caption keeps its own name.
+        /// </summary>
+        private static string GetDisplayColumnList()
+        {
+            return string.Join(", ", SupplierColumns.Select(column => column.Caption == null
+                ? column.Name
+                : string.Format("{0} as [{1}]", column.Name, column.Caption)));
+        }
+
+        /// <summary>
         /// Get from datarow
         /// </summary>
         /// <param name="row"></param>
@@ -71,7 +165,8 @@
         public CLS_PProveedores_Info GetEntityObject(DataRow row)
         {
             // Each column is copied only when it is not DBNull, so null columns leave the property
-            // at its default. The row must contain every column named here, because the DataRow
+            // at its default. The row must contain NUM_DOC and every column in SupplierColumns,
+            // whether or not the caller needs them all, because the DataRow
             // indexer throws for an unknown column name.
             var pentityOBJ = new CLS_PProveedores_Info();
             try
@@ -81,44 +176,12 @@
                 if (row["NUM_DOC"] != DBNull.Value)
                     pentityOBJ.Id = Convert.ToInt32(row["NUM_DOC"]);
 
-                if (row["Vendor"] != DBNull.Value)
-                    pentityOBJ.Vendor = row["Vendor"].ToString();
-
-                if (row["Country"] != DBNull.Value)
-                    pentityOBJ.Country = row["Country"].ToString();
-
-                if (row["Name"] != DBNull.Value)
-                    pentityOBJ.Name = row["Name"].ToString();
-
-                if (row["Name2"] != DBNull.Value)
-                    pentityOBJ.Name2 = row["Name2"].ToString();
-
-                if (row["City"] != DBNull.Value)
-                    pentityOBJ.City = row["City"].ToString();
-
-                if (row["PostalCode"] != DBNull.Value)
-                    pentityOBJ.PostalCode = row["PostalCode"].ToString();
-
-                if (row["Street"] != DBNull.Value)
-                    pentityOBJ.Street = row["Street"].ToString();
-
-                if (row["TaxNumber1"] != DBNull.Value)
-                    pentityOBJ.TaxNumber1 = row["TaxNumber1"].ToString();
-
-                if (row["TaxNumber2"] != DBNull.Value)
-                    pentityOBJ.TaxNumber2 = row["TaxNumber2"].ToString();
-
-                if (row["Telephone1"] != DBNull.Value)
-                    pentityOBJ.Telephone1 = row["Telephone1"].ToString();
-
-                if (row["VATRegNo"] != DBNull.Value)
-                    pentityOBJ.VATRegNo = row["VATRegNo"].ToString();
-
-                if (row["Email"] != DBNull.Value)
-                    pentityOBJ.Email = row["Email"].ToString();
-
-                if (row["TipoRFC"] != DBNull.Value)
-                    pentityOBJ.TipoRFC = row["TipoRFC"].ToString();
+                foreach (SupplierColumn column in SupplierColumns)
+                {
+                    object value = row[column.Name];
+                    if (value != DBNull.Value)
+                        column.Write(pentityOBJ, value.ToString());
+                }
 
                 return pentityOBJ;
             }
@@ -187,22 +250,7 @@
                 {
                     // Id is not among the fields passed, and property values go through unchanged,
                     // including nulls.
-                    List<CLS_FieldValues> FieldValues = new List<CLS_FieldValues>();
-
-                    //Vendor
-                    FieldValues.Add(new CLS_FieldValues("Vendor", PProveedoresInfo.Vendor, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Country", PProveedoresInfo.Country, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Name", PProveedoresInfo.Name, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Name2", PProveedoresInfo.Name2, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("City", PProveedoresInfo.City, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("PostalCode", PProveedoresInfo.PostalCode, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Street", PProveedoresInfo.Street, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("TaxNumber1", PProveedoresInfo.TaxNumber1, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("TaxNumber2", PProveedoresInfo.TaxNumber2, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Telephone1", PProveedoresInfo.Telephone1, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("VATRegNo", PProveedoresInfo.VATRegNo, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Email", PProveedoresInfo.Email, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("TipoRFC", PProveedoresInfo.TipoRFC, ModEnums.FieldType.NotSpeflied));
+                    List<CLS_FieldValues> FieldValues = BuildFieldValues(column => column.Read(PProveedoresInfo));
 
                     CLS_MAESTRA book = new CLS_MAESTRA { ConnectionString = ConnectionString };
                     // The field list is built before the table is resolved. If no table name comes
@@ -240,22 +288,7 @@
                     // Every column is read with ToString, and DBNull.ToString gives an empty
                     // string. A null column therefore reaches the book as "", whereas the Info
                     // overload passes null. A missing column makes the indexer throw.
-                    List<CLS_FieldValues> FieldValues = new List<CLS_FieldValues>();
-
-                    //Vendor
-                    FieldValues.Add(new CLS_FieldValues("Vendor", nRow["Vendor"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Country", nRow["Country"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Name", nRow["Name"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Name2", nRow["Name2"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("City", nRow["City"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("PostalCode", nRow["PostalCode"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Street", nRow["Street"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("TaxNumber1", nRow["TaxNumber1"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("TaxNumber2", nRow["TaxNumber2"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Telephone1", nRow["Telephone1"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("VATRegNo", nRow["VATRegNo"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Email", nRow["Email"].ToString(), ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("TipoRFC", nRow["TipoRFC"].ToString(), ModEnums.FieldType.NotSpeflied));
+                    List<CLS_FieldValues> FieldValues = BuildFieldValues(column => nRow[column.Name].ToString());
 
                     CLS_MAESTRA book = new CLS_MAESTRA { ConnectionString = ConnectionString };
                     HeaderTableName = book.GetHeaderTableName(BookName);
@@ -287,22 +320,7 @@
             {
                 if (PProveedoresInfo != null)
                 {
-                    List<CLS_FieldValues> FieldValues = new List<CLS_FieldValues>();
-
-                    //Vendor
-                    FieldValues.Add(new CLS_FieldValues("Vendor", PProveedoresInfo.Vendor, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Country", PProveedoresInfo.Country, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Name", PProveedoresInfo.Name, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Name2", PProveedoresInfo.Name2, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("City", PProveedoresInfo.City, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("PostalCode", PProveedoresInfo.PostalCode, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Street", PProveedoresInfo.Street, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("TaxNumber1", PProveedoresInfo.TaxNumber1, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("TaxNumber2", PProveedoresInfo.TaxNumber2, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Telephone1", PProveedoresInfo.Telephone1, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("VATRegNo", PProveedoresInfo.VATRegNo, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("Email", PProveedoresInfo.Email, ModEnums.FieldType.NotSpeflied));
-                    FieldValues.Add(new CLS_FieldValues("TipoRFC", PProveedoresInfo.TipoRFC, ModEnums.FieldType.NotSpeflied));
+                    List<CLS_FieldValues> FieldValues = BuildFieldValues(column => column.Read(PProveedoresInfo));
 
                     CLS_MAESTRA book = new CLS_MAESTRA { ConnectionString = ConnectionString };
                     HeaderTableName = book.GetHeaderTableName(BookName);
@@ -480,7 +498,9 @@
                 {
                     // NUM_DOC is renamed to ID and TipoRFC to Tipo, so code reading this table
                     // must use the alias names.
-                    dataTable = SqlHelper.ExecuteDatatable(string.Format("select NUM_DOC as [ID],Vendor,Country, Name, Name2 as [Name 2], City, PostalCode as [Postal Code], Street,TaxNumber1 as [Tax Number 1],TaxNumber2 as [Tax Number 2],Telephone1 as [Telephone 1],VATRegNo as [VAT Reg. No.], Email,TipoRFC as Tipo from {0}  where num_doc>0;", HeaderTableName), ConnectionString);
+                    // The aliases come from the captions in SupplierColumns.
+                    dataTable = SqlHelper.ExecuteDatatable(string.Format("select NUM_DOC as [ID], {0} from {1} where num_doc>0;",
+                        GetDisplayColumnList(), HeaderTableName), ConnectionString);
                 }
                 return dataTable;
             }
@@ -505,7 +525,8 @@
                 {
                     // SUBSTRING(Vendor,1,1) takes the first character, so "E1001" is kept while
                     // "1001" or an empty Vendor is not.
-                    dataTable = SqlHelper.ExecuteDatatable(string.Format("select NUM_DOC,Vendor,Country, Name, Name2, City, PostalCode, Street,TaxNumber1,TaxNumber2 ,Telephone1 ,VATRegNo, Email,TipoRFC from {0}  where num_doc>0 and SUBSTRING (Vendor ,1,1)='E';", HeaderTableName), ConnectionString);
+                    dataTable = SqlHelper.ExecuteDatatable(string.Format("select NUM_DOC, {0} from {1} where num_doc>0 and SUBSTRING (Vendor ,1,1)='E';",
+                        GetRawColumnList(), HeaderTableName), ConnectionString);
                 }
                 return dataTable;
             }
